The direction tables in the second rotation pack are hard to maintain. The first and third statements carry the same eleven entries written out twice, so a correction to one can silently miss the other. Every entry also keeps its numbers and its directions in two separate arrays that must be kept the same length by hand, and nothing catches a mismatch. The common table should exist once, and each number should be written next to its direction. The generated pack must stay exactly as it is now: same values, same order, and separate arrays for each statement.

The pack is mostly data, and the part that gives trouble is the list of direction entries in each statement. Every entry is a KeyValuePair whose key is an int array and whose value is a C7PackGenerator.Direction array. The doc comment on GeneratePack says the two arrays have the same length, but that is only a convention: each literal spells out both arrays in full, and the type accepts any pair of lengths.

The duplication is the more obvious half of the problem. The first and third statements each list eleven entries, and they match one for one, from {3} with StayHere down to {9, 3} with Up and Left. The existing comment even says the tables are identical, which tells me that this is known and probably deliberate. A comment does not keep them in step, though. If I change {9, 6} with Up and Right in the first statement and forget the third, the file still compiles and the comment quietly becomes false.

The second half is how the entries read. Take new []{6, 3} paired with Up and Right. To understand it I match the first number to the first direction and the second number to the second, across a long line full of type names. If someone shortens the key to new []{6} and leaves the directions alone, the result is a key of length one and a value of length two. That compiles today, and whether it fails or merely draws something odd depends on how the generator walks the two arrays, which still has to be checked.

So I want two things: one definition for the common table, and a way to write an entry that puts each number beside its direction. Only two shapes of entry occur in these tables, one pair or two pairs, so two small private static functions cover them: SingleMove takes a number and a direction, and DoubleMove takes a number, a direction, another number and another direction. StayHere is just another direction value passed to SingleMove and needs no special case.

With those in place, the mismatch above cannot be written through the helpers. DoubleMove(6, C7PackGenerator.Direction.Up, 3, C7PackGenerator.Direction.Right) gives a key of {6, 3} and a value of {Up, Right}, exactly what the present literal gives. Leaving out the 3 is a compile error, because there is no three-argument form. SingleMove(9, C7PackGenerator.Direction.StayHere) likewise gives {9} and {StayHere}. Swapping a number and a direction is rejected as well, since an int does not convert implicitly to Direction, nor Direction to int.

I considered a params signature that takes any number of pairs. C# has no neat way to say alternating int and Direction arguments, so I would need a params array of some pair type, and each entry would go back to carrying constructor noise. Nothing in these tables needs three steps, so the fixed arity is a better fit. I also prefer two names over one overloaded name, because the name then states at a glance which shape the entry has.

For the common table, the tempting choice is a static readonly array that both statements refer to. I reject it because today each statement gets its own arrays, and a single field would make them alias one another, and alias every later pack too. If the generator ever sorts or rewrites a table in place, a change made for one statement would leak into the other. A method, CreateSharedDirections, that builds the table on each call keeps the separation that exists now, and its cost is the same allocation that the literals already make.

A method also leaves the class without fields. IdentifyRotationsGenerator maps RotationPack.Pack02 to new IdentifyRotationsPack02(), so one instance probably serves repeated loads. Static helpers without state fit that use, and the parameterless construction there compiles as before.

Order is the point I am most careful about. LoadStatement passes a random index to InstantiateTranslationShapes, and that index presumably selects an entry from the statement's table. Reordering would not change the overall odds, but it would change which shape a given index stands for, and so the outcome for a fixed random seed. I therefore keep all eleven entries in their present positions: in the common table, index 5 is still {3, 6} with Up and Right, and index 10 is still {9, 3} with Up and Left.

The second statement has a table of its own. It contains entries that the other does not, such as {3} with Down, {3, 3} with Up and Right, and {3, 6} with Down and Left. I do not try to factor out the few entries it has in common, like {6, 3} with Up and Right; a partial overlap is probably a coincidence of the layout, and joining the tables there would make both harder to read. It only moves to the helper form, so that every direction entry is written one way. The pivot pairs stay as they are: each is already a single value with its angle right beside it.

The types have to line up for the constructor calls. The present argument is an implicitly typed array of KeyValuePair<int[], C7PackGenerator.Direction[]>, and CreateSharedDirections returns an array of precisely that type, so the same C7Statement constructor applies. Inside the helpers, new []{firstNumber, secondNumber} infers int[], and the direction array infers C7PackGenerator.Direction[]. I keep the full C7PackGenerator.Direction prefix and add no alias, because a short Direction name could clash with something else in the namespace, and the lines are already a good deal shorter without it.

The comments need attention too. The file header says each statement lists eleven entries, which remains true, but it should mention that the first and third draw on one table. The summary on GeneratePack says those tables are identical; it should now say where the entries come from and that the equal lengths are guaranteed by how they are built. The helpers get short summaries, and the one on CreateSharedDirections has to explain why it builds new arrays, or someone will later turn it into a field.

A test should pin the data rather than the helpers, which are private. It would call GeneratePack, compare each statement's direction table with the expected keys and values in order, and check that key and value lengths agree for every entry. It should also assert that the first and third tables are equal in content yet are different array instances, down to the inner arrays. Checking that two calls to GeneratePack return separate arrays would guard the same property across packs.

@@ -1,7 +1,8 @@
 /*
  * Supplies the second rotation pack: three statements, two with triangular base figures and one
  * with a four-point figure. Each lists four pivot-and-angle pairs and eleven entries that pair
- * sub-grid-style numbers with movement directions. Both sub-grid slots are null and the polygon
+ * sub-grid-style numbers with movement directions; the first and third statements take theirs
+ * from one shared table. Both sub-grid slots are null and the polygon
  * type is none, so Pack01's sub-grid placement has no data here. Instead, LoadStatement picks one
  * of the eleven direction entries at random and asks the pack generator to build translated shapes
  * from the base figure with it.
@@ -23,8 +24,9 @@
         /// <summary>
         /// Every statement gives four pivot pairs, so the generator can always pick two different
         /// ones. Each direction entry pairs an int array with a Direction array of the same length,
-        /// such as {3, 6} with {Up, Right}. The first and third statements use identical direction
-        /// tables.
+        /// such as {3, 6} with {Up, Right}, and is built by SingleMove or DoubleMove so that the
+        /// lengths cannot differ. The first and third statements get their entries from
+        /// CreateSharedDirections.
         /// </summary>
         public override C7PackGenerator.C7Pack GeneratePack()
         {
@@ -45,20 +47,7 @@
                             new KeyValuePair<Vector2, float>(new Vector2(7, 4), 90),
                             new KeyValuePair<Vector2, float>(new Vector2(10, 7), 180)
                         },
-                        new []
-                        {
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3}, new []{C7PackGenerator.Direction.StayHere}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{6}, new []{C7PackGenerator.Direction.StayHere}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{9}, new []{C7PackGenerator.Direction.StayHere}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3}, new []{C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3}, new []{C7PackGenerator.Direction.Left}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3, 6}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{6, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{6, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Left}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{9, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{9, 6}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{9, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Left})
-                        },
+                        CreateSharedDirections(),
                         null,
                         GPShape.PolygonTypes.none,
                         null
@@ -79,17 +68,17 @@
                         },
                         new []
                         {
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3}, new []{C7PackGenerator.Direction.StayHere}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3}, new []{C7PackGenerator.Direction.Down}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3}, new []{C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3}, new []{C7PackGenerator.Direction.Left}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{6}, new []{C7PackGenerator.Direction.Left}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{6, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Left}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3, 6}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Left}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{6, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Left}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3, 6}, new []{C7PackGenerator.Direction.Down, C7PackGenerator.Direction.Left})
+                            SingleMove(3, C7PackGenerator.Direction.StayHere),
+                            SingleMove(3, C7PackGenerator.Direction.Down),
+                            SingleMove(3, C7PackGenerator.Direction.Right),
+                            SingleMove(3, C7PackGenerator.Direction.Left),
+                            SingleMove(6, C7PackGenerator.Direction.Left),
+                            DoubleMove(3, C7PackGenerator.Direction.Up, 3, C7PackGenerator.Direction.Right),
+                            DoubleMove(6, C7PackGenerator.Direction.Up, 3, C7PackGenerator.Direction.Right),
+                            DoubleMove(3, C7PackGenerator.Direction.Up, 3, C7PackGenerator.Direction.Left),
+                            DoubleMove(3, C7PackGenerator.Direction.Up, 6, C7PackGenerator.Direction.Left),
+                            DoubleMove(6, C7PackGenerator.Direction.Up, 3, C7PackGenerator.Direction.Left),
+                            DoubleMove(3, C7PackGenerator.Direction.Down, 6, C7PackGenerator.Direction.Left)
                         },
                         null,
                         GPShape.PolygonTypes.none,
@@ -109,20 +98,7 @@
                             new KeyValuePair<Vector2, float>(new Vector2(7, 4), 90),
                             new KeyValuePair<Vector2, float>(new Vector2(7, 7), 180)
                         },
-                        new []
-                        {
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3}, new []{C7PackGenerator.Direction.StayHere}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{6}, new []{C7PackGenerator.Direction.StayHere}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{9}, new []{C7PackGenerator.Direction.StayHere}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3}, new []{C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3}, new []{C7PackGenerator.Direction.Left}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{3, 6}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{6, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{6, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Left}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{9, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{9, 6}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Right}),
-                            new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{9, 3}, new []{C7PackGenerator.Direction.Up, C7PackGenerator.Direction.Left})
-                        },
+                        CreateSharedDirections(),
                         null,
                         GPShape.PolygonTypes.none,
                         null),
@@ -142,5 +118,46 @@
             // InstantiateTranslationShapes; this class adds no shapes itself.
             packGenerator.InstantiateTranslationShapes(figurePoints, randomIndex);
         }
+
+        /// <summary>
+        /// Direction table of the first and third statements. Every call builds new arrays, so the
+        /// statements never share an instance and a change made to one cannot reach the other.
+        /// </summary>
+        private static KeyValuePair<int[], C7PackGenerator.Direction[]>[] CreateSharedDirections()
+        {
+            return new []
+            {
+                SingleMove(3, C7PackGenerator.Direction.StayHere),
+                SingleMove(6, C7PackGenerator.Direction.StayHere),
+                SingleMove(9, C7PackGenerator.Direction.StayHere),
+                SingleMove(3, C7PackGenerator.Direction.Right),
+                SingleMove(3, C7PackGenerator.Direction.Left),
+                DoubleMove(3, C7PackGenerator.Direction.Up, 6, C7PackGenerator.Direction.Right),
+                DoubleMove(6, C7PackGenerator.Direction.Up, 3, C7PackGenerator.Direction.Right),
+                DoubleMove(6, C7PackGenerator.Direction.Up, 3, C7PackGenerator.Direction.Left),
+                DoubleMove(9, C7PackGenerator.Direction.Up, 3, C7PackGenerator.Direction.Right),
+                DoubleMove(9, C7PackGenerator.Direction.Up, 6, C7PackGenerator.Direction.Right),
+                DoubleMove(9, C7PackGenerator.Direction.Up, 3, C7PackGenerator.Direction.Left)
+            };
+        }
+
+        /// <summary>
+        /// Direction entry with one number and its direction.
+        /// </summary>
+        private static KeyValuePair<int[], C7PackGenerator.Direction[]> SingleMove(int number, C7PackGenerator.Direction direction)
+        {
+            return new KeyValuePair<int[], C7PackGenerator.Direction[]>(new []{number}, new []{direction});
+        }
+
+        /// <summary>
+        /// Direction entry with two numbers, each followed by its own direction.
+        /// </summary>
+        private static KeyValuePair<int[], C7PackGenerator.Direction[]> DoubleMove(
+            int firstNumber, C7PackGenerator.Direction firstDirection,
+            int secondNumber, C7PackGenerator.Direction secondDirection)
+        {
+            return new KeyValuePair<int[], C7PackGenerator.Direction[]>(
+                new []{firstNumber, secondNumber}, new []{firstDirection, secondDirection});
+        }
     }
 }
